The crossfade between the two main-menu screens does not keep its values in range. When a frame takes long, for example the first frame after the scene loads with the in_main flag set, the black overlay value can climb well above 1. Black then holds for extra frames, and the panel being revealed ends with an alpha far above 1. The last frame of each fade writes a negative alpha to the overlay. If the value ever lands exactly on 0, the fade never finishes. Both crossfade directions should stay within 0..1 and always end with the revealed screen fully shown.

ChangeSC drives the crossfade with ChangeSCTime, which Update copies into the alpha of black01 every frame. In the forward direction ChangeSCTime rises by 10 * Time.deltaTime while ChangeSC_B_T is false. Once it reaches 1, ChangeSC_B_T flips. Then ChangeSCTime falls by the same step while main_SC_02's panel alpha rises by that step. The fade ends when a separate check at the top of the branch finds ChangeSCTime below 0. The reverse direction is the mirror image, with main_SC_01 revealed and ChangeSC_B_T used the other way round.

Nothing bounds these steps. The rise stops only after ChangeSCTime is already at or past 1, so one long frame can carry it far beyond 1. On the in_main path, Start begins the crossfade at once, and the first Update can have a large deltaTime. Take deltaTime = 0.25 on that frame. ChangeSCTime goes from 0 to 2.5. At 60 fps the fall then takes about fifteen frames instead of six, and the screen stays fully black for most of them because the overlay is already clamped visually. Meanwhile main_SC_02's alpha is added to on every one of those frames and ends near 2.5.

The end of each fade is also loose. The fall continues while ChangeSCTime is above 0, and the end check waits for it to be below 0. On a normal run the last step usually carries it past 0 to something like -0.167. That negative value is written to the overlay on that frame, and the revealed panel gets one extra step, about 1.167. If the subtraction ever lands exactly on 0, neither condition holds. ChangeSC_T then stays true forever, back_T never flips and the buttons are never put back. With float steps this is unlikely, but nothing rules it out.

My fix is to clamp at the point of stepping. The rise becomes Mathf.Min(ChangeSCTime + step, 1) and the fall becomes Mathf.Max(ChangeSCTime - step, 0). The panel alpha being revealed becomes Mathf.Min(alpha + step, 1). Mathf comes from UnityEngine, which the file already imports. Because ChangeSCTime can now sit at exactly 0, the end check can no longer test for a negative value. It has to test for the fall being finished. In the forward branch that means ChangeSC_B_T true and ChangeSCTime not above 0. In the reverse branch it means ChangeSC_B_T false and ChangeSCTime not above 0. The phase flag is what tells the start of a fade, at 0 with the rise still to come, apart from its end. The forward branch starts with ChangeSC_B_T false and the reverse branch with it true, so neither end check can fire on the first frame. At each end I also set the revealed panel's alpha to exactly 1. The screen then finishes fully shown even if the summed steps fall a hair short.

Another option is to keep the unbounded stepping and clamp only the value that Update writes to black01. That hides the negative alpha but leaves the long black hold, the oversized panel alpha and the possible stall in place. Another is to derive the panel alpha as 1 - ChangeSCTime. That would work, but it couples the two values more tightly than the present code does, and the Min keeps the existing style of stepping.

The end still comes one frame after the fall reaches its limit. The branch bodies otherwise stay as they are: the button positions are restored and back_T is set true in the forward branch, and the collider is disabled and Main_Back_Anima started in the reverse branch. The ChangeSC_B_T hand-off between directions does not change. The forward end leaves it true and the reverse end leaves it false, which is what each direction expects at its start. In the frame where a fade ends, the remaining checks in the same branch find ChangeSCTime at 0 with the phase flag already flipped, so none of them steps again. The comments on ChangeSCTime, on the forward end check and on the reverse end no longer describe a value pushed below 0, so I rewrite them.

Consider the 60 fps case in the new code. The rise reaches 1 in about six frames and holds there. The fall reaches exactly 0 in about six more, main_SC_02 ends at 1, and the overlay never sees a negative value. Consider the 0.25 s spike. ChangeSCTime is capped at 1 on that frame, and the fade-out takes the normal six frames. A test should pin down these properties. ChangeSCTime never leaves 0..1 for any sequence of deltaTime values, including one large first step. The revealed panel's alpha is exactly 1 when ChangeSC_T turns false, in both directions. A sequence whose fall lands exactly on 0 still ends with back_T flipped.

@@ -28,7 +28,7 @@
 	public GameObject view_equip_H_Pendant02;
 	public GameObject view_equip_V_Weapons;
 	/// <summary>
-	/// Alpha of the black overlay, kept roughly in 0..1 by ChangeSC; Update writes it to black01
+	/// Alpha of the black overlay, clamped to 0..1 by ChangeSC; Update writes it to black01
 	/// every frame.
 	/// </summary>
 	public float ChangeSCTime;
@@ -252,12 +252,14 @@
 		{
 			if (!this.back_T)
 			{
-				// The end check comes before the stepping, so a ChangeSCTime pushed below 0 on the
-				// last frame ends the fade on the next frame and is reset to 0.
-				if (!(this.ChangeSCTime >= 0))
+				// The end check comes before the stepping, so once the fade-out has brought
+				// ChangeSCTime down to 0 the fade ends on the next frame, with main_SC_02 fully
+				// shown.
+				if (this.ChangeSC_B_T && !(this.ChangeSCTime > 0))
 				{
 					this.ChangeSC_T = false;
 					this.ChangeSCTime = 0;
+					((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 					this.button_01.transform.localPosition = this.button_01_pos;
 					this.button_02.transform.localPosition = this.button_02_pos;
 					this.button_03.transform.localPosition = this.button_03_pos;
@@ -270,8 +272,9 @@
 				if (!(this.ChangeSCTime >= 1) && !this.ChangeSC_B_T)
 				{
 					// A step of 10 per second takes about 0.1 s each way; at 60 fps this is about
-					// 0.167 per frame, so full black takes about six frames.
-					this.ChangeSCTime = this.ChangeSCTime + (10 * Time.deltaTime);
+					// 0.167 per frame, so full black takes about six frames. The step stops at 1, so
+					// a long frame cannot push the overlay past full black.
+					this.ChangeSCTime = Mathf.Min(this.ChangeSCTime + (10 * Time.deltaTime), 1);
 					((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 				}
 				else if (!(this.ChangeSCTime < 1))
@@ -280,26 +283,29 @@
 				}
 				if (!(this.ChangeSCTime <= 0) && this.ChangeSC_B_T)
 				{
-					this.ChangeSCTime = this.ChangeSCTime - (10 * Time.deltaTime);
-					((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha = ((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha + (10 * Time.deltaTime);
+					// The overlay stops at 0 and the revealed panel at 1, so neither overshoots on
+					// the last step.
+					this.ChangeSCTime = Mathf.Max(this.ChangeSCTime - (10 * Time.deltaTime), 0);
+					((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha = Mathf.Min(((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha + (10 * Time.deltaTime), 1);
 				}
 			}
 			else
 			{
-				if (!(this.ChangeSCTime >= 0))
+				if (!this.ChangeSC_B_T && !(this.ChangeSCTime > 0))
 				{
 					this.ChangeSC_T = false;
 					this.back_T = false;
 					this.ChangeSCTime = 0;
+					((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha = 1;
 					main_SC_back.collider.enabled = false;
 					// The reverse crossfade ends by starting the button slide-out, and only once
-					// ChangeSCTime has dropped back below 0.
+					// the fade-out has brought ChangeSCTime back down to 0.
 					this.StartCoroutine(this.Main_Back_Anima());
 					this.back_T = false;
 				}
 				if (!(this.ChangeSCTime >= 1) && this.ChangeSC_B_T)
 				{
-					this.ChangeSCTime = this.ChangeSCTime + (10 * Time.deltaTime);
+					this.ChangeSCTime = Mathf.Min(this.ChangeSCTime + (10 * Time.deltaTime), 1);
 					((UIPanelAlpha)this.main_SC_02.GetComponent(typeof(UIPanelAlpha))).alpha = 0;
 				}
 				else if (!(this.ChangeSCTime < 1))
@@ -308,8 +314,8 @@
 				}
 				if (!(this.ChangeSCTime <= 0) && !this.ChangeSC_B_T)
 				{
-					this.ChangeSCTime = this.ChangeSCTime - (10 * Time.deltaTime);
-					((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha = ((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha + (10 * Time.deltaTime);
+					this.ChangeSCTime = Mathf.Max(this.ChangeSCTime - (10 * Time.deltaTime), 0);
+					((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha = Mathf.Min(((UIPanelAlpha)this.main_SC_01.GetComponent(typeof(UIPanelAlpha))).alpha + (10 * Time.deltaTime), 1);
 				}
 			}
 		}
